Items can only be put into a container that is currently open, so filling a closed sack means opening it first. Let callers move an item into any container they name, but send nothing that would put a container into itself or its own contents. Existing moves stay unchanged.

Today the only container that can receive an item is the one held in OpenContainer. MoveItemToOpenContainer reads that property, and when it is null nothing goes out. The inventory window offers the open container, the player and the ground as targets, so a user with a closed sack has to open it before anything can go in. The move request itself needs only a destination tag, and every kept item has one, so the limit comes from the public method and not from the request.

I add MoveItemToContainer, which takes the container as an argument. Giving MoveItemToOpenContainer an optional container parameter would make its name wrong, and I want that method to behave exactly as it does now. Once the caller picks the target, a bad choice is easy: a sack dropped on itself, or on a pouch it holds. To catch this I add IsItemWithin, which climbs from an item through GetItemContainer until it meets the container or runs out of holders. Carried and ground items give null there, so the climb ends at the outermost holder.

Take a carried sack with tag 12, a pouch with tag 15 inside it and a carried potion with tag 20. With nothing open, MoveItemToOpenContainer(potion, 1) sends nothing, and there is no other way to name the sack. With the new method, potion into sack with nrof 1 calls MoveItem with tag 12. Sack into pouch starts at the pouch, climbs to the sack, finds a match and sends nothing. Sack into sack matches on the first step.

A null container is skipped, in line with the open-container method. The client does not check that the target really is a container; the server probably refuses such a move, which still has to be checked. The climb assumes the holders form no loop. Tests should pin the tags sent for a closed container, silence for the self and nested cases, and that moving the pouch into the sack that already holds it is still sent.

@@ -70,6 +70,19 @@
         public Item GetItemContainer(Item item) => item == null || !item.IsInContainer ? null : GetItemByTag(item.LocationTag);
 
         /// <summary>
+        /// True when the item is the container itself or lies inside it at any depth.
+        /// </summary>
+        public bool IsItemWithin(Item item, Item container)
+        {
+            for (Item holder = item; holder != null; holder = GetItemContainer(holder))
+            {
+                if (holder == container)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True for an item inside the open container, not for the container itself.
         /// </summary>
         public bool IsItemContainerOpen(Item item) => item != null && OpenContainer != null && item.LocationTag == OpenContainer.Tag;
@@ -84,6 +97,16 @@
             // nothing is sent when no container is open.
             Item container = OpenContainer;
             if (container != null)
+                MoveItem(item, container.Tag, nrof);
+        }
+
+        /// <summary>
+        /// The container need not be open. Nothing is sent when it is null, is the item itself or
+        /// lies inside the item.
+        /// </summary>
+        public void MoveItemToContainer(Item item, Item container, int nrof)
+        {
+            if (container != null && !IsItemWithin(container, item))
                 MoveItem(item, container.Tag, nrof);
         }
 
